The wraith's random movement handles leaving its vertical band badly. The lower bound is only the upper one with its sign flipped, so the band is right only when the camera sits at height zero, and it is fixed once when movement starts. While the enemy is outside, it also gets a new random destination every frame, so it never commits to a way back. The band should match what the camera currently shows, and an enemy outside it should head straight for the nearest allowed spot, then resume wandering. Behaviour inside the band should stay as it is.

The band check in Update compares the object's height with y_limit and with its negation. Move computes y_limit once, as the world height of viewport 0.9 at depth 10. Negating that gives the mirrored lower edge only if the middle of the screen lies at world height zero. Nothing here guarantees that, and nothing refreshes the value if the camera moves after Move has run.

Concrete numbers show how far off it gets. Take an orthographic camera of size 5. Centred on height 0, viewport 0.9 is height 4, and the negation, -4, is exactly viewport 0.1. With the camera raised to height 2, the upper edge becomes 6 and the lower one -6, although viewport 0.1 is really at -2 and the bottom of the screen is at -3. An object at height -5 is off the screen and still counts as inside. With the camera lowered to -10 the upper edge is -6 and the lower one 6, so every height satisfies one of the two comparisons and the object is always considered outside.

The second problem is what happens once the object is outside. The condition has no memory, so it holds again on the next frame, and on every frame until the object is back. Each time, the running tween is killed and MoveAtPosition draws another random point. A tween survives for about one frame, and the object is pulled towards a different place each time. In the lowered-camera case this never ends. An enemy that starts above or below the screen meets the same thing on its way in.

I want to fix both together, because either alone leaves a gap. A correct band with the old restart still jitters on entry, and a single restart against a wrong band still misses an object that is off the screen. So the band has to be read from the camera at both edges, and leaving it has to start one return leg that is allowed to finish.

For the edges I use viewport heights 0.1 and 0.9, converted at the same depth of 10 that the present code uses. With the camera centred on zero that gives -4 and 4 in the example above, so a well-placed scene keeps its current band. I do the conversion whenever the check runs, rather than storing the result in Move. That is a couple of conversions per frame for the object, which is cheap, and it means a scrolling camera carries the band along. Storing two limits in Move would cure the sign assumption but not the stale value, and targets are already converted from the viewport at the moment they are picked, so the two would still drift apart.

For the return leg, a flag named _returning records that the current tween is already heading back, and Update leaves it alone while that is set. MoveAtPosition decides the flag itself from the position it is handed, which also gives its startPosition parameter a use. Because every leg goes through that method, the flag is recomputed on each one, and Move needs no separate reset. Starting outside the band works as well: the very first leg is already a return leg instead of a random one that Update must cancel.

The return target is the nearest height that random targets may have, 0.2 from below and 0.8 from above, and not the band edge itself. Stopping exactly on 0.9 would leave the object one rounding error or a tiny camera shift away from being outside again. Horizontally I take the object's own viewport x and clamp it into xRange, so it comes in by a short path while respecting the configured range. Random.Range accepts its bounds in either order and Mathf.Clamp does not, so I sort the two values first; an xRange entered backwards keeps working.

As an example, take the centred camera with a 16:9 view, xRange from 0.5 to 0.9, and the object at x 8, height 6. Today each frame picks some point with x between 0 and about 7.1 and height between -3 and 3, then discards it on the next frame. Afterwards the object's viewport x of 0.95 is clamped to 0.9, and it gets one target at about x 7.1, height 3. The path is a little over 3 units, so with a _baseVelocity of 3, which the boss host code does set, it takes roughly a second. The finished leg then leads into an ordinary random target.

If the camera moves far during a return leg, the object may land outside again. The leg that follows evaluates the new position and simply becomes another return, so nothing gets stuck. While such a leg runs, Update does not retarget, and I accept that short delay because interrupting it is what causes the present trouble. Random legs keep the same ranges for x and height, and the speed-based tween is untouched. The header comment has to change too, since it says that Update restarts the tween.

A test should place a camera at a non-zero height and check that an object just below viewport 0.1 is sent to 0.2, and one just above 0.9 to 0.8. It should also check that the target stays the same over several frames while the object is still outside, and that x ends up inside xRange for both orders of its bounds. A last case should move the camera after Move has been called and confirm that the band follows.

@@ -1,14 +1,22 @@
 /*
  * Drives an enemy between random on-screen points using DOTween, from the call to Move until Stop.
  * Each finished tween picks a fresh viewport target, so movement loops without end. Update
- * restarts the tween if the object leaves the vertical band. When rotation is enabled, it also
- * tilts the object toward the target's height.
+ * sends the object back to the nearest allowed point if it leaves the vertical band, which follows
+ * the camera. When rotation is enabled, it also tilts the object toward the target's height.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class RandomOnScreen_Wraith_CS : MonoBehaviour, IEnemyBehaviour_CS
 {
+    // Viewport heights. Leaving the band triggers a return, while targets stay in the narrower
+    // range inside it.
+    private const float BandBottom = 0.1f;
+    private const float BandTop = 0.9f;
+    private const float TargetBottom = 0.2f;
+    private const float TargetTop = 0.8f;
+    private const float ViewDepth = 10f;
+
     [SerializeField]
     private float _baseVelocity;
     [SerializeField]
@@ -22,24 +30,23 @@
     private Vector3 _targetPosition;
     [SerializeField]
     private bool _roteate = true;
-    private float y_limit;
+    // True while the current tween brings the object back into the band.
+    private bool _returning;
 
     public void Move()
     {
         _boss = GetComponent<Boss_CS>();
         _camera = Camera.main;
-        // Viewport height 0.9 at depth 10 sets the upper bound, and Update uses its negation as
-        // the lower bound.
-        y_limit = _camera.ViewportToWorldPoint(new Vector3(0, 0.9f, 10)).y;
         _moving = true;
         MoveAtPosition(transform.position);
     }
 
     private void MoveAtPosition(Vector3 startPosition)
     {
-        // X comes from the serialized viewport range xRange, and y stays between 0.2 and 0.8 of
-        // screen height.
-        _targetPosition = _camera.ViewportToWorldPoint(new Vector3(Random.Range(xRange.x, xRange.y), Random.Range(0.2f, 0.8f), 10));
+        // A leg that starts outside the band goes straight back in, any other leg is random.
+        int side = BandSide(startPosition.y);
+        _returning = side != 0;
+        _targetPosition = _returning ? ReturnTarget(startPosition, side) : RandomTarget();
         // SetSpeedBased makes _baseVelocity a speed in units per second instead of a duration.
         transform.DOMove(_targetPosition, _baseVelocity, false)
         	.SetSpeedBased()
@@ -56,9 +63,9 @@
     	if(!_moving)
     		return;
 
-        // On leaving the band, the running tween is killed before a new one starts, so only one
-        // tween moves the object.
-        if(transform.position.y < -y_limit || transform.position.y > y_limit)
+        // On leaving the band, the running tween is killed before the return starts, so only one
+        // tween moves the object. A return already under way is left to finish.
+        if(!_returning && BandSide(transform.position.y) != 0)
         {
             transform.DOKill();
             MoveAtPosition(transform.position);
@@ -84,6 +91,34 @@
     }
 
 
+    // Gives -1 below the band, 1 above it and 0 inside, for the camera's current position.
+    private int BandSide(float height)
+    {
+        if(height < ViewportToWorld(0, BandBottom).y)
+            return -1;
+
+        return height > ViewportToWorld(0, BandTop).y ? 1 : 0;
+    }
+
+    private Vector3 RandomTarget()
+    {
+        return ViewportToWorld(Random.Range(xRange.x, xRange.y), Random.Range(TargetBottom, TargetTop));
+    }
+
+    private Vector3 ReturnTarget(Vector3 startPosition, int side)
+    {
+        // Random.Range takes xRange in either order but Clamp does not, so the bounds are sorted.
+        float left = Mathf.Min(xRange.x, xRange.y);
+        float right = Mathf.Max(xRange.x, xRange.y);
+        float x = Mathf.Clamp(_camera.WorldToViewportPoint(startPosition).x, left, right);
+        return ViewportToWorld(x, side < 0 ? TargetBottom : TargetTop);
+    }
+
+    private Vector3 ViewportToWorld(float x, float y)
+    {
+        return _camera.ViewportToWorldPoint(new Vector3(x, y, ViewDepth));
+    }
+
     public void Stop()
     {
         // Clearing the flag stops Update from retargeting, and DOKill ends the tween without
